The four string settings in Settings (Language, Instrument, Firmware and SerialPortName) are each written as a private field plus a twelve-line property that only reads and writes that field. This makes the class long and hard to scan for such simple values. Their descriptions are attached to the private fields, so the public members that callers use carry no documentation. These four should become simple properties whose descriptions sit on the public member. Behaviour, defaults and the saved XML settings must not change.

Settings is mostly boilerplate. Each of its string settings has a private backing field, such as _language or _instrument, followed by a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in them: no validation, no change notification, no side effects. That is twelve lines per setting to say "a string the program can read and write". The class repeats this pattern for every member, so the few lines that carry meaning, such as the comments saying what the reader reports, are lost among identical get/set blocks.

There is a second, quieter problem. The XML comments for Instrument, Firmware and SerialPortName sit directly above the private fields _instrument, _firmware and _serialPortName, not above the properties. Documentation tools and editor tooltips attach those comments to the private fields, which nobody outside the class can reach. The public members that SettingsWindow and Ledetect96 use, such as Firmware, SerialPortName and Instrument, show no description at all.

I want to turn these four string properties into automatic properties. Each field-plus-property block collapses into a single line with a plain get and set. The explicit field goes away, and each doc comment, which already sits directly above that spot, ends up on the public property itself. I do not have to touch the comment text: once the field line is gone, the existing summary is immediately followed by the auto-property, and that is what it documents.

I am limiting this to the four strings rather than converting every property in the file at once. The string settings form a natural group: the constructor gives each of them the empty string, none has custom logic, and together they cover the user's language choice and what the connected reader identifies itself as. The booleans, the measurement settings class and the light cylinder array follow the same pattern and can be handled the same way later. Keeping this step small keeps it easy to verify.

I also considered keeping the fields and only moving the comments onto the properties. That fixes the documentation but leaves all the duplication in place, and the comment problem exists only because of the separate field. Another option is auto-property initialisers with the empty string, so the constructor no longer needs those assignments. I am not doing that. I do not know which language version the project targets, the rest of the file uses no such syntax, and the constructor's explicit assignments of "" to Language, Instrument, Firmware and SerialPortName still work with auto-properties. The constructor stays as it is, so the defaults are exactly as before.

Persistence is the point that needs care. The class is marked Serializable and Ledetect96 keeps it in an XML file between runs. If that file is written with XmlSerializer, which is probably the case given an XML file and public read/write properties everywhere, only public property names appear in the output. Language, Instrument, Firmware and SerialPortName keep their names and types, so existing files load unchanged and new files look identical. A formatter that writes private field names would see the compiler-generated backing field names instead of _language and the others. That would change the stored shape, so I still have to confirm which serialiser Ledetect96 uses before this goes in.

For callers nothing changes. SettingsWindow reads _settings.Firmware into a label and assigns _settings.Language = lang. Ledetect96 assigns SettingsRef.SerialPortName = portName and copies SettingsRef.Instrument into measurement.Readerserial. All of these are plain property accesses with the same names, types and accessibility, so they compile and behave as before. Nothing inside the file read the private fields directly except the property bodies being replaced, so there are no other references to update.

Concrete values: today, new Settings().Instrument returns "", because the constructor assigns "" through the setter into _instrument and the getter returns it. After the change, the constructor assigns "" through the auto-property's setter and the getter returns "". Similarly, setting SerialPortName to "COM3" and reading it back gives "COM3" before and after. Null is not treated specially in either version: assigning null to Language stores null and returns null, since neither the old nor the new accessors guard against it.

For tests, the existing persistence test already expects a MeasFilter of 492 to read back from a new Ledetect96 after Close. A matching check belongs here. It should set Instrument, Firmware, SerialPortName and Language to distinctive values, close, reopen and assert that all four read back unchanged. That pins down the serialisation question directly. A simple constructor test should also assert that all four start as "", because the defaults now rest entirely on the constructor's assignments.

The class-level header comment says the constructor gives every reference-typed member a value, so no string starts null. That stays true, because the constructor is untouched, and no other comment in the file describes the removed fields. So the only changes are the four collapsed property blocks, with their existing summaries now attached to the public members.

@@ -165,18 +165,7 @@
             }
         }
 
-        private string _language;
-        public string Language
-        {
-            get
-            {
-                return _language;
-            }
-            set
-            {
-                _language = value;
-            }
-        }
+        public string Language { get; set; }
 
         private bool _showMeassageBoxOnError;
         public bool ShowMeassageBoxOnError
@@ -195,50 +184,17 @@
         /// Starts empty; the connection test expects the serial number the reader reports, for
         /// example "4711".
         /// </summary>
-        private string _instrument;
-        public string Instrument
-        {
-            get
-            {
-                return _instrument;
-            }
-            set
-            {
-                _instrument = value;
-            }
-        }
+        public string Instrument { get; set; }
 
         /// <summary>
         /// Starts empty; after connecting, the tests expect "1.00" here.
         /// </summary>
-        private string _firmware;
-        public string Firmware
-        {
-            get
-            {
-                return _firmware;
-            }
-            set
-            {
-                _firmware = value;
-            }
-        }
+        public string Firmware { get; set; }
 
         /// <summary>
         /// Starts empty; the tests expect the port of the last successful connection.
         /// </summary>
-        private string _serialPortName;
-        public string SerialPortName
-        {
-            get
-            {
-                return _serialPortName;
-            }
-            set
-            {
-                _serialPortName = value;
-            }
-        }
+        public string SerialPortName { get; set; }
 
         /// <summary>
         /// The tests turn this and AutoYI on together. They then expect the connection attempt to
